The comparison exercise can only be answered with a mouse click or a tablet touch. On a desktop build nothing responds to the keyboard: Update is empty. That shuts out players who cannot use a mouse comfortably, and it is slow for anyone who knows the answer. Desktop players should be able to pick the top, middle or bottom answer frame with a key and move a visible highlight between frames before confirming. They should also be able to type the comparison symbol itself. Keyboard answers must respect the same animation and blocking locks as clicks. Tablet input stays as it is.

Today every answer goes through MouseActions. On a non-tablet build, an "enter" event scales the sender up with MouseEnter, "exit" scales it back with MouseExit, and "down" hands the sender to MouseDown. MouseDown scores the round by the frame's name: dayu, xiaoyu or dengyu, which CreateScene assigns after shuffling the symbols into kuang, kuang1 and kuang2. Update has an empty body, so no key press ever reaches the game. The missing feature is exactly that a desktop player has no path to MouseDown except the pointer.

The pieces a keyboard path needs are already here. The three frames always sit in the same screen slots. CreateScene puts kuang at y 3.3, kuang1 at 0.3 and kuang2 at -2.7, so top, middle and bottom map directly onto those three references. The symbol under each frame is encoded in the frame's name, and MouseDown already looks frames up under rect by name. So the keyboard can offer two kinds of choice. It can select by slot, through number keys and arrow keys, or by symbol, by typing '>', '<' or '='. Either way it ends with an ordinary frame GameObject passed to MouseDown, which does all the scoring, destroying and animation as it does for a click.

I route keyboard choices into MouseDown rather than writing a second scoring path. MouseDown sets m_duringAnimation, picks tepSymbol, destroys the other symbols and frames, creates MoveSymbol and starts ShowSign. Duplicating any of that would let the two paths drift apart. The keyboard layer decides only which frame is meant.

The keyboard must honour the same locks as clicks. MouseActions returns early when m_duringAnimation is set, and again when p_blocked is set after the base handler runs. My keyboard handler, called from Update, returns when m_duringAnimation or p_blocked is true. It also returns when rect is missing, so a press between rounds or before the first round does nothing. p_blocked is a base-class field, probably set by the base handler or by base flows such as the status bar updates. Reading it each frame gives the same gate a click would hit. It still has to be checked that the base class keeps it current outside MouseActions too. If it does not, the m_duringAnimation check still covers the whole animation chain, because that flag stays set from MouseDown until NewTest.

Tablets keep their own down/up flow with m_iosClickObj and the confirm button. A keyboard path there would only muddle that state, so the handler returns at once when ResourceManager.Instance.isTablet is true. On desktop the new input sits alongside the mouse branch.

For the highlight I reuse MouseEnter and MouseExit, so a keyboard-highlighted frame looks exactly like a hovered one: scale 1.2 in x and y, back to 1 on exit. I keep the frames in a three-element array filled in CreateScene in top-to-bottom order. An index records which slot is highlighted, and -1 means none. The up and down arrows move the index with wrap-around. From no highlight, down starts at the top slot and up starts at the bottom one. Enter, keypad Enter or Space confirms the highlighted frame. Keys 1, 2 and 3, on the main row or the keypad, pick a slot directly without needing a highlight first.

Symbol typing reads Input.inputString, because '<' and '>' are shifted characters whose key codes differ between layouts. Typing the character itself is what a player means by "press the greater-than sign". For each character, '>' maps to the frame named dayu, '<' to xiaoyu and '=' to dengyu. The frame is found with rect.transform.Find, the same lookup MouseDown uses. Other characters, including the digits that the number keys also type, are ignored by this switch. The number keys are handled earlier by GetKeyDown and return first, so one key press never triggers two selections.

Mouse and keyboard can both enlarge frames. If the keyboard highlights the top frame and the mouse then hovers the bottom one, both would show at 1.2 and the player could not tell which one Enter would confirm. So the mouse "enter" branch first clears any keyboard highlight, scaling that frame back and setting the index to -1. If the pointer enters the very frame the keyboard highlighted, clearing and re-entering leaves it at 1.2, which is correct. I do not go the other way and make keys cancel mouse hover: the hovered frame restores itself on "exit", and tracking a mouse-hovered object would need new state in the tablet-free branch for little benefit.

The highlight index must not survive into the next round. NewTest destroys rect, and the frame references in the array then compare as null under Unity's overloaded equality. BuildSectionUI already drops m_iosClickObj for the same reason, so I reset the keyboard index right beside it. CreateScene then refills the array with the new frames. The selection helper clears the highlight before calling MouseDown, and MouseDown resets the sender's scale itself, so nothing is left enlarged during the animation. In any case all three frames are destroyed by MouseDown.

There are a few edge cases. A null or destroyed frame passed to the selection helper is ignored, and a key pressed in the single frame where Destroy is pending cannot call MouseDown twice because m_duringAnimation is already true by then. Moving the highlight onto a missing frame leaves no highlight rather than throwing. Typing '=' when the dengyu frame cannot be found does nothing and stops scanning the string. If several symbols are typed in one frame, only the first recognised one counts, just as one click scores once.

Take LNum 7 and RNum 3 with DaYu shuffled into the middle frame, so kuang1 is named dayu. Today pressing 2, typing '>' or pressing Enter does nothing, and the round waits for a click. With the change, pressing 2 selects m_answerFrames[1], which is kuang1. Typing '>' finds the frame named dayu, the same object. Pressing Down once highlights the top frame at scale 1.2, a second Down moves the highlight to the middle, and Enter confirms it. All three paths reach MouseDown with the dayu frame, score LNum 7 > RNum 3 as correct, and run the usual chain through Finish.

For a second example, take LNum 4 and RNum 4 with DengYu in the top frame. Typing '<' selects the xiaoyu frame. MouseDown then compares 4 < 4, sets m_currentTestIsCorrect to false, and the swap animation in MoveRect and the failure branch of Finish run exactly as for a wrong click. Pressing 1 instead selects the dengyu frame and scores correct. In both cases m_currentTest advances or stays exactly as it does for clicks, since that logic lives in Finish.

The file header describes input as "a click passes through MouseActions to MouseDown". The comment on m_duringAnimation says only MouseActions ignores events while a round animates. Both would now be incomplete, so I extend them to mention the keyboard path. The new fields and methods follow the file's style: summary comments, private members with m_ prefixes where they hold state, and the same brace layout.

A test should pin down several things. On desktop, keys 1, 2 and 3 choose the top, middle and bottom frames. Arrows wrap from top to bottom and back, and Enter with no highlight does nothing. '>', '<' and '=' choose by symbol whatever the shuffle. No key has any effect while m_duringAnimation is set or on a tablet build. Finally, after a redo or a new round, the first arrow press starts from the end slot again rather than reusing the old index.

@@ -2,7 +2,9 @@
  * Runs a seven-round number-comparison exercise. Each round shows two values, as stacks of ball
  * objects at level 0 or as number labels at other levels, plus three symbol frames for the player
  * to pick from. Start loads prefabs, generates all seven number pairs, then builds the round under
- * one root object named rect. A click passes through MouseActions to MouseDown, which scores it
+ * one root object named rect. A click passes through MouseActions to MouseDown; on desktop builds
+ * a key press in Update (1 to 3, arrows with Enter or Space, or typing >, < or =) reaches
+ * MouseDown through HandleKeyboardInput instead. MouseDown scores the chosen frame
  * and starts a chain of iTween callbacks and coroutines (ShowSign, ScaleSing, CreateQiu, MoveRect,
  * endMove) that ends in Finish. NewTest destroys rect and rebuilds the round, and
  * m_duringAnimation blocks input from the click until then.
@@ -84,6 +86,15 @@
     /// null when nothing is pending.
     /// </summary>
     private GameObject m_iosClickObj;
+    /// <summary>
+    /// The three answer frames in screen order, top to bottom, filled by CreateScene so the
+    /// keyboard can pick a frame by slot.
+    /// </summary>
+    private GameObject[] m_answerFrames = new GameObject[3];
+    /// <summary>
+    /// Index into m_answerFrames of the frame highlighted with the arrow keys; -1 when none.
+    /// </summary>
+    private int m_keyboardIndex = -1;
 
     // internal use
     private int m_maxTest = 7;
@@ -97,8 +108,9 @@
     /// </summary>
     private bool m_currentTestIsCorrect;
     /// <summary>
-    /// Set when a frame is clicked and cleared only in NewTest, so MouseActions ignores every
-    /// event, redo included, while a round animates.
+    /// Set when a frame is clicked or chosen from the keyboard and cleared only in NewTest, so
+    /// MouseActions ignores every event, redo included, and HandleKeyboardInput ignores every key
+    /// while a round animates.
     /// </summary>
     private bool m_duringAnimation;
     /// <summary>
@@ -168,7 +180,7 @@
     /// </summary>
     private void Update()
     {
-
+        HandleKeyboardInput();
     }
 
     /// <summary>
@@ -266,8 +278,9 @@
         // rendered height. It stays hidden until Finish.
         p_player.transform.position = new Vector3(-9, -4.5f + p_player.GetComponent<Renderer>().bounds.size.y / 2, 0);
         p_player.SetActive(false);
-        // Drops any pending tablet selection left from the previous round.
+        // Drops any pending tablet selection and keyboard highlight left from the previous round.
         m_iosClickObj = null;
+        m_keyboardIndex = -1;
 
         CreateScene();
     }
@@ -336,6 +349,9 @@
             // With a mouse, hover scales the object and a press scores it at once.
             if (eventString == "enter")
             {
+                // A mouse hover takes over from any keyboard highlight, so only one frame is
+                // enlarged at a time.
+                ClearKeyboardHighlight();
                 MouseEnter(sender);
             }
 
@@ -362,6 +378,115 @@
     void MouseExit(GameObject sender)
     {
         sender.transform.localScale = new Vector3(1f, 1f, 1);
+    }
+
+    /// <summary>
+    /// Keyboard alternative to clicking on desktop builds. Keys 1 to 3 pick the top, middle or
+    /// bottom frame, the up and down arrows move a highlight that Enter or Space confirms, and
+    /// typing >, < or = picks the frame holding that symbol. The same locks as MouseActions apply.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        // Tablets keep their own down/up flow in MouseActions.
+        if (ResourceManager.Instance.isTablet)
+            return;
+        if (m_duringAnimation || p_blocked || !rect)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectAnswerFrame(m_answerFrames[0]);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectAnswerFrame(m_answerFrames[1]);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectAnswerFrame(m_answerFrames[2]);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveKeyboardHighlight(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveKeyboardHighlight(1);
+            return;
+        }
+
+        // Confirming needs a highlighted frame; with none, Enter and Space do nothing.
+        if (m_keyboardIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            SelectAnswerFrame(m_answerFrames[m_keyboardIndex]);
+            return;
+        }
+
+        // Typed symbols map to the frame names CreateScene assigns; the first one recognised wins.
+        foreach (char c in Input.inputString)
+        {
+            string frameName = null;
+            switch (c)
+            {
+                case '>':
+                    frameName = "dayu";
+                    break;
+                case '<':
+                    frameName = "xiaoyu";
+                    break;
+                case '=':
+                    frameName = "dengyu";
+                    break;
+            }
+            if (frameName != null)
+            {
+                Transform frame = rect.transform.Find(frameName);
+                if (frame)
+                    SelectAnswerFrame(frame.gameObject);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight one slot up (-1) or down (1), wrapping at the ends. With no
+    /// highlight, down starts at the top frame and up at the bottom one.
+    /// </summary>
+    void MoveKeyboardHighlight(int step)
+    {
+        int count = m_answerFrames.Length;
+        int next = m_keyboardIndex < 0 ? (step > 0 ? 0 : count - 1) : (m_keyboardIndex + step + count) % count;
+        ClearKeyboardHighlight();
+        if (!m_answerFrames[next])
+            return;
+        MouseEnter(m_answerFrames[next]);
+        m_keyboardIndex = next;
+    }
+
+    /// <summary>
+    /// Restores the keyboard-highlighted frame to its normal scale and forgets it.
+    /// </summary>
+    void ClearKeyboardHighlight()
+    {
+        if (m_keyboardIndex >= 0 && m_answerFrames[m_keyboardIndex])
+            MouseExit(m_answerFrames[m_keyboardIndex]);
+        m_keyboardIndex = -1;
+    }
+
+    /// <summary>
+    /// Scores a frame chosen from the keyboard exactly as a click on it would be.
+    /// </summary>
+    void SelectAnswerFrame(GameObject frame)
+    {
+        if (!frame)
+            return;
+        ClearKeyboardHighlight();
+        MouseDown(frame);
     }
 
     /// <summary>
@@ -554,6 +679,10 @@
         kuang2 = Instantiate(kuangPrefab);
         kuang2.transform.position = new Vector3(4.55f, -2.7f, 0);
         kuang2.transform.SetParent(rect.transform);
+        // Top, middle and bottom slots for keyboard selection.
+        m_answerFrames[0] = kuang;
+        m_answerFrames[1] = kuang1;
+        m_answerFrames[2] = kuang2;
 
         // Each symbol shows its text child with K hidden.
         DaYu = Instantiate(DaYuPrefab);
